After a bet is added in the plan test editor, the number input should come back empty. For the 11X5 fixed-position and non-fixed-position choices it does not: the picked numbers stay selected and still count as entered, so the next bet can silently repeat them. The text input has a similar gap: when the game group offers no base numbers for the choice, numbers read earlier stay in force whatever the box now says. The numbers ready for a bet should always be those the input shows. The other games should keep behaving as they do.

The editor has several inputs, and which one is in use depends on ChoiceTestName. BindPlanTestItem walks a chain of comparisons: the SSC choices get a LocationSelector2, the PK10 choices a LocationPlanPanel, the C11X5 choices a LocationSelector, and everything else keeps the text box. After a bet is confirmed, AddPlanButton_Click walks a second chain to empty that input again. The two chains have to agree on which choice owns which input, and today they do not.

The second chain knows the two SSC choices and the two PK10 choices, then falls to a plain else that sets TB_ResourceData.Text to null. DinMa_DinWei and DinMa_BuDinWei of C11X5 have no branch there, so they land in that else. For those choices the panel holds a LocationSelector and not the text box, and the TextChanged handler that writes ResourceData is only attached in the other arm of the binding chain. Clearing the text box therefore touches neither the selector nor the stored numbers.

Take an 11X5 fixed-position item on which the user has picked three numbers, so that ResourceDataCount is 3. The user confirms the bet and the chain runs. Under the present lines the text of an unused box becomes null, the selector still shows three picks, and ResourceDataCount is still 3. If the user then picks one more number for a different bet, the next record probably carries four numbers instead of one. With the new lines the same click leaves a fresh selector with nothing picked, an empty ResourceData and a count of 0.

The obvious repair is to call the same clearing methods on LocationSelector that the other two controls offer. I do not want to rest on that, because nothing in the lines I am working on calls such a method on LocationSelector, and whether it has one would still have to be checked. What the code does show is how to get an empty one: the constructor takes a bool for fixed or non-fixed, and binding already starts the user off with exactly such a new instance. Building another after a bet returns the input to that same starting state.

That means the construction is needed at two moments, so I move the whole choice of selector out of BindPlanTestItem into ShowLocationSelector. It builds the control for the choice, subscribes Location_SelectionItemChanged, puts the control into P_ResourcePanel and collapses P_DeleteAndCopyButton, as the three branches do now. It returns false when the choice has no selector, and BindPlanTestItem uses that answer to decide whether to attach the text handler. I could copy only the C11X5 part into the click handler, but then a second spot would have to remember how that selector is wired up.

I also consider using the rebuild for every game, which would remove the second chain almost entirely. I decide against it. The SSC and PK10 selectors have clearing methods that are in use today, and replacing those controls after each bet would alter how two games behave for no gain. Their four branches stay as they are, and only the two C11X5 choices take the new path.

A new control alone is not enough. The new LocationSelector gets its subscription after its constructor has run, so even if it raised SelectionItemChanged while being built, nobody would hear it, and the item would keep the old numbers behind an empty-looking input. So the stored values have to be reset explicitly. ClearResourceData does that by giving ResourceData a new empty list and setting ResourceDataCount to 0, and the click handler calls it after the selector is swapped.

I assign a new list there and do not call Clear on the existing one. The confirmed record in m_PlanCycleOk.BettingRecord was produced from this same item, and it may well hold the very list object that ResourceData points to. Emptying that object in place could wipe the numbers out of the bet that is about to be added. A fresh list avoids the question, and the text handler likewise replaces the list when it parses.

The outgoing selector deserves a moment too. It is about to leave the visual tree, and a control with selection state can raise change events while that happens. I unsubscribe Location_SelectionItemChanged from it before the swap, so a late event from a control that is no longer shown cannot put old numbers back. The cast to LocationSelector follows the pattern of the neighbouring branches, and it is safe for these two choices because ShowLocationSelector is what put that type there.

The text input has a smaller version of the same fault. Its handler asks GetBaseNumberString for the base numbers of the current game group and position count, and when the answer has fewer than one entry it simply returns. ResourceData and its count then keep whatever they held. The group is read from the application on each edit, so it can in principle differ between two edits of the same box, and in that case the box and the stored numbers drift apart.

Suppose the box was parsed into five entries under one group, and the next edit happens when baseNumbers comes back with a Count of 0. Under the present lines ResourceDataCount stays 5 although the new text was never read. With the new lines the handler calls ClearResourceData before it returns, so the count becomes 0 and the rows are empty. When baseNumbers has at least one entry nothing in that path differs, and the text is formatted and stored as before.

What a user notices is limited. On the 11X5 position choices the input is blank after a bet is added, as it already should be, and an attempt to add again without picking is probably turned away by the check on entered numbers that the click handler makes. If the dialog closes without a record the handler returns before any of this, so the picks survive a cancelled dialog, which is what someone correcting a cycle setting would want.

Callers are unaffected. The main panel creates a TestTemplate and calls BindPlanTestItem with a PlanTestItem, and that method keeps its name, its parameter and its effect for every choice: the same control type with the same bool, the same subscription and the same collapsed buttons. The new methods are private. I also correct the comments that tie the selectors to BindPlanTestItem or say that ResourceData keeps its previous value, since both would otherwise mislead.

A test should pin down the C11X5 case for both choices: pick numbers, add a bet, then expect a LocationSelector with no picks, a ResourceDataCount of 0 and an unchanged set of numbers in the record just added. It should then pick one number and expect the count to follow, which proves that the replacement is subscribed. An SSC and a PK10 item should still be cleared in place, with the same control instance in P_ResourcePanel. For the text input, an edit with no base numbers available should leave the count at 0 after an earlier successful parse.

@@ -5,7 +5,9 @@
  * BettingTestList. The add, delete and clear handlers then only change that collection, and the
  * subscription recomputes the results and display text. Numbers reach ResourceData in one of two
  * ways: through a location selector for fixed-position games, or by parsing TB_ResourceData for
- * every other choice. The result text can be sent as an image or as text through SendScheduler.
+ * every other choice. An input that has been reset after a bet, or whose text cannot be read,
+ * leaves no numbers behind for the next bet. The result text can be sent as an image or as text
+ * through SendScheduler.
  */
 using zalvaVia;
 using System;
@@ -110,48 +112,9 @@
             // below never call RefreshPlanTest themselves.
             _planTestItem.BettingTestList.CollectionChanged += delegate { RefreshPlanTest(); };
 
-            Enum choice = _planTestItem.ChoiceTestName;
-
-            // Fixed-position and non-fixed-position choices replace the text input with a
-            // game-specific selector that reports through Location_SelectionItemChanged, and the
-            // delete and copy buttons are hidden for them.
-            if (choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
-            {
-                LocationSelector2 ssc = new LocationSelector2(choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei));
-
-                ssc.SelectionItemChanged += Location_SelectionItemChanged;
-
-                P_ResourcePanel.Child = null;
-
-                P_ResourcePanel.Child = ssc;
-
-                P_DeleteAndCopyButton.Visibility = Visibility.Collapsed;
-            }
-            else if (choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
-            {
-                LocationPlanPanel pk10 = new LocationPlanPanel(choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_DinWei));
-
-                pk10.SelectionItemChanged += Location_SelectionItemChanged;
-
-                P_ResourcePanel.Child = null;
-
-                P_ResourcePanel.Child = pk10;
-
-                P_DeleteAndCopyButton.Visibility = Visibility.Collapsed;
-            }
-            else if (choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
-            {
-                LocationSelector c11x5 = new LocationSelector(choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei));
-
-                c11x5.SelectionItemChanged += Location_SelectionItemChanged;
-
-                P_ResourcePanel.Child = null;
-
-                P_ResourcePanel.Child = c11x5;
-
-                P_DeleteAndCopyButton.Visibility = Visibility.Collapsed;
-            }
-            else
+            // Fixed-position and non-fixed-position choices get a selector; only the choices
+            // without one read their numbers from the text box.
+            if (!ShowLocationSelector(_planTestItem.ChoiceTestName))
             {
                 // For all other choices, each edit re-parses the whole text box into ResourceData,
                 // so the count always matches the current text.
@@ -163,10 +126,13 @@
 
                     List<string[]> baseNumbers = PublicExtendedFun.GetBaseNumberString(group, positionCount);
 
-                    // With no base numbers for this group and position count, the text is not
-                    // parsed and ResourceData keeps its previous value.
+                    // With no base numbers for this group and position count, the text cannot be
+                    // parsed, so the numbers of an earlier text must not stay in force.
                     if (baseNumbers.Count < 1)
+                    {
+                        ClearResourceData();
                         return;
+                    }
 
                     // Formatting is requested for every group except SSC, SSL and K3.
                     bool format = group != EGameTypeGroup.SSC && group != EGameTypeGroup.SSL && group != EGameTypeGroup.K3;
@@ -230,6 +196,67 @@
             TB_DispalyText.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Replaces the number input with a new, empty selector for a fixed-position or
+        /// non-fixed-position choice. Returns false, and changes nothing, for every choice that
+        /// uses the text box.
+        /// </summary>
+        private bool ShowLocationSelector(Enum choice)
+        {
+            UIElement selector;
+
+            // Each game has its own selector, and all of them report through
+            // Location_SelectionItemChanged.
+            if (choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
+            {
+                LocationSelector2 ssc = new LocationSelector2(choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei));
+
+                ssc.SelectionItemChanged += Location_SelectionItemChanged;
+
+                selector = ssc;
+            }
+            else if (choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
+            {
+                LocationPlanPanel pk10 = new LocationPlanPanel(choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_DinWei));
+
+                pk10.SelectionItemChanged += Location_SelectionItemChanged;
+
+                selector = pk10;
+            }
+            else if (choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
+            {
+                LocationSelector c11x5 = new LocationSelector(choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei));
+
+                c11x5.SelectionItemChanged += Location_SelectionItemChanged;
+
+                selector = c11x5;
+            }
+            else
+            {
+                return false;
+            }
+
+            P_ResourcePanel.Child = null;
+
+            P_ResourcePanel.Child = selector;
+
+            // The delete and copy buttons only serve the text box.
+            P_DeleteAndCopyButton.Visibility = Visibility.Collapsed;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the item without entered numbers. A new list is assigned because a bet that was
+        /// just created may still hold the old one.
+        /// </summary>
+        private void ClearResourceData()
+        {
+            _planTestItem.ResourceData = new List<string[]>();
+
+            _planTestItem.ResourceDataCount = 0;
+        }
+
         private void Location_SelectionItemChanged(object sender, RoutedEventArgs e)
         {
             // The selector passes its rows as the sender, and there is one string array for each
@@ -381,9 +408,9 @@
 
                 Enum choice = _planTestItem.ChoiceTestName;
 
-                // The input is reset to match the editor that BindPlanTestItem created for this
-                // choice; any other choice clears the text box, which also re-parses to empty
-                // data.
+                // The input is reset to match the editor that ShowLocationSelector created for
+                // this choice; any choice without a selector clears the text box, which also
+                // re-parses to empty data.
                 if (choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_DinWei))
                     ((LocationSelector2)P_ResourcePanel.Child).ClearLocationSelections();
                 else if (choice.Equals(zenleNo.SSC.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
@@ -392,6 +419,17 @@
                     ((LocationPlanPanel)P_ResourcePanel.Child).ClearLocationSelections();
                 else if (choice.Equals(zenleNo.PK10.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
                     ((LocationPlanPanel)P_ResourcePanel.Child).ClearNoLocationSelection();
+                else if (choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_DinWei) || choice.Equals(zenleNo.C11X5.Enums.EChoicePlanTestItem.DinMa_BuDinWei))
+                {
+                    // This selector is replaced by an empty one. The old one is detached first, so
+                    // it cannot report its numbers again, and the stored numbers are emptied here
+                    // because the new one reports nothing until the first pick.
+                    ((LocationSelector)P_ResourcePanel.Child).SelectionItemChanged -= Location_SelectionItemChanged;
+
+                    ShowLocationSelector(choice);
+
+                    ClearResourceData();
+                }
                 else
                     TB_ResourceData.Text = null;
 
